Laying out a pie with exploded segments does more trigonometry than it needs to. For every exploded segment the explosion step projects the directions of both edges, even when the segment crosses the rim point being tested, or when its shift is too small to widen the margins any further. With many small exploded slices most of that work is thrown away, and it is repeated on each layout. Please make this step do only the work that can affect the result. Shifts, margins, the exploded state and error behaviour should stay as they are.

For each exploded segment, CalcExplosionShifts projects the mid-angle to get the shift, then projects the start angle and the unwrapped end angle straight away. The two edge directions serve only to work out how far the segment reaches past the unit rim on each side. That reach feeds the running extremes minX, maxX, minY and maxY and nothing else in these lines. So two of the three projections per exploded segment exist only to update four maxima and minima.

In two situations those projections are wasted. The first is a segment that crosses the rim point for the side being tested: the branch takes extent = shift.X or extent = shift.Y and never reads an edge value. The second is more common with many slices: the segment cannot beat the extreme already recorded, so its extent is computed, compared and dropped. Each projection ends in a cosine and a sine, with probably more trigonometry ahead of them, so this is the expensive part of the loop body.

The second case can be recognised cheaply because the shift itself bounds the reach. On the right, the reach is shift.X minus (1 - the larger edge cosine). A cosine is at most 1, so the subtracted gap is never negative and the reach never exceeds shift.X. If shift.X is not above maxX, no edge value can raise maxX. The top and bottom tests work the same way with sines, and on the left the reach is shift.X plus 1 plus the smaller cosine, which is never below shift.X. So each side can be rejected by comparing the shift with the running extreme, before any edge is touched.

When a side survives that test and the segment does not cross the rim point, the edges really are needed. One segment can need them twice, once for a horizontal side and once for a vertical one. I therefore put the two projections in a small helper that runs on first demand and sets a flag, and the loop clears the flag for each exploded segment. Calling GetProjectedDirection inside each of the four branches would be shorter, but a segment that needs both a horizontal and a vertical reach would then pay twice, which is worse than today.

Another option is to carry the end direction of one segment over as the start direction of the next. I leave that alone: the end angle here is deliberately unwrapped, while a stored start is probably wrapped, so the two can round differently as floats and the margins could move in the last digits. I also don't want to replace the angle-based projection with a plain vector normalisation. It would be cheaper, but its results would not be bit-identical, and the label code calls GetProjectedDirection as well, so its output should not drift for the sake of this step.

Take a segment starting at 20 degrees with a sweep of 40 and an explode percent of 10, no vertical flattening, and maxX already at 0.3 and maxY at 0.2. The shift is about (0.0766, 0.0643). Today both edges are projected, the right-hand reach comes out at about 0.0766 - (1 - 0.9397) = 0.0163 and the vertical one at about -0.0697, and neither changes anything. With the new conditions, 0.0766 is not above 0.3 and 0.0643 is not above 0.2, so both sides are skipped and only the mid-angle is projected. The extremes stay at 0.3 and 0.2 either way.

Now take a start of 330 with a sweep of 130 and 20 percent, with both maxima still at zero. The unwrapped end is 460, so the segment satisfies both the 360 test and the angle >= 450 test. The shift is about (0.1638, 0.1147) and both reaches equal the shift. Today that costs three projections; afterwards it costs one, with the same maxima.

Exceptions need some care because the projection checks for non-finite values. The sum of start and sweep still goes through EnsureFinite for every exploded segment, so an overflow there is still caught. A bad elevation factor should already fail in the mid-angle projection, which always runs and uses the same layout. There is one numerical footnote on the left and bottom sides: adding 1d can round in double precision, so for shifts that are practically zero the old reach could fall below the shift by around 1e-16. That is far below anything that matters for a margin.

The flag has to be reset per segment, otherwise a later segment would reuse stale edges, and that is the mistake most worth guarding against. I also read the start angle into a local once, since the four boundary tests and the helper all need it. The override that passes its margins to CalcExplosionShifts keeps calling it with the same arguments.

A test should compare margins and shifts against known values for a pie whose exploded segments fall on all four sides. It should include one segment that crosses a rim point, one that is fully dominated by an earlier larger shift, and two consecutive segments that both need their edges with different angles, so that a missing reset shows up. A segment that starts after 90 degrees and passes 450 is worth a case too.

@@ -177,6 +177,19 @@
             aSin = EnsureFinite((float)DelphiSystem.Sin(projected));
         }
         /// <summary>
+        /// Projects the two edges of a segment the first time one of its reach tests asks for them.
+        /// Once edgesKnown is set, further calls for the same segment return at once, so the caller
+        /// must clear the flag before moving on to another segment.
+        /// </summary>
+        private static void NeedEdgeDirections([In] ref PieBoundsFrame layout, [In] float start, [In] float end, ref bool edgesKnown, ref float startCos, ref float startSin, ref float endCos, ref float endSin) {
+            if (edgesKnown) {
+                return;
+            }
+            GetProjectedDirection(ref layout, ref startCos, ref startSin, start);
+            GetProjectedDirection(ref layout, ref endCos, ref endSin, end);
+            edgesKnown = true;
+        }
+        /// <summary>
         /// Gives each segment a shift along its projected mid-angle direction, scaled by its
         /// explode percent clamped to 100 and divided by 100. It also records how far any exploded
         /// segment reaches past the unit rim on each side, widens the layout margins by half of
@@ -187,7 +200,8 @@
             double explodeFactor;
             float angle, extent;
             int dataIndex;
-            float sweep, minX, maxX, minY, maxY;
+            float start, sweep, minX, maxX, minY, maxY;
+            bool edgesKnown;
             float midCos = 0f, midSin = 0f, startCos = 0f, startSin = 0f, endCos = 0f, endSin = 0f;
             PointF shift = default(PointF);
             if (Self.FExplodePercent != null || Self.mExplodePercentTransformation != null) {
@@ -221,21 +235,25 @@
                         GetProjectedDirection(ref layout, ref midCos, ref midSin, angle);
                         shift.X = EnsureFinite((float)EnsureFinite(midCos * explodeFactor));
                         shift.Y = EnsureFinite((float)EnsureFinite(midSin * explodeFactor));
-                        angle = Self.FStarts[index];
-                        GetProjectedDirection(ref layout, ref startCos, ref startSin, angle);
+                        start = Self.FStarts[index];
                         // This end angle is unwrapped (start + sweep) and may exceed 360. The
                         // boundary tests below rely on that.
-                        angle = EnsureFinite(Self.FStarts[index] + sweep);
-                        GetProjectedDirection(ref layout, ref endCos, ref endSin, angle);
-                        if (midCos > 0f) {
+                        angle = EnsureFinite(start + sweep);
+                        // A segment never reaches further past the rim than its own shift, because
+                        // the endpoint sines and cosines stay within -1..1. A side whose shift does
+                        // not beat the extreme found so far is therefore skipped, and the edges are
+                        // projected only when a remaining side has to read them.
+                        edgesKnown = false;
+                        if (midCos > 0f && shift.X > maxX) {
                             // If the segment crosses 0/360°, its rightmost point is the rim
                             // itself, so the reach is the shift alone. Otherwise the reach is the
                             // shift minus the gap between the rim and the larger endpoint cosine.
                             // Example: shift.X 0.2 with endpoint cosines 0.9 and 0.5 gives 0.2 −
                             // 0.1 = 0.1.
-                            if (Self.FStarts[index] <= 360f && angle >= 360f) {
+                            if (start <= 360f && angle >= 360f) {
                                 extent = shift.X;
                             } else {
+                                NeedEdgeDirections(ref layout, start, angle, ref edgesKnown, ref startCos, ref startSin, ref endCos, ref endSin);
                                 extent = VclMath.Max(endCos, startCos);
                                 extent = EnsureFinite((float)EnsureFinite(shift.X - (1d - extent)));
                             }
@@ -243,12 +261,13 @@
                                 maxX = extent;
                             }
                         }
-                        if (midCos < 0f) {
+                        if (midCos < 0f && shift.X < minX) {
                             // Here the unwrapped end is compared against 180 degrees, in the same
                             // way as the 0-degree case.
-                            if (Self.FStarts[index] <= 180f && angle >= 180f) {
+                            if (start <= 180f && angle >= 180f) {
                                 extent = shift.X;
                             } else {
+                                NeedEdgeDirections(ref layout, start, angle, ref edgesKnown, ref startCos, ref startSin, ref endCos, ref endSin);
                                 extent = VclMath.Min(endCos, startCos);
                                 extent = EnsureFinite((float)EnsureFinite(shift.X + 1d + extent));
                             }
@@ -256,12 +275,13 @@
                                 minX = extent;
                             }
                         }
-                        if (midSin > 0f) {
+                        if (midSin > 0f && shift.Y > maxY) {
                             // The test angle >= 450 catches segments that start after 90° and
                             // cross 90° again after wrapping past 360.
-                            if ((Self.FStarts[index] <= 90f && angle >= 90f) || angle >= 450f) {
+                            if ((start <= 90f && angle >= 90f) || angle >= 450f) {
                                 extent = shift.Y;
                             } else {
+                                NeedEdgeDirections(ref layout, start, angle, ref edgesKnown, ref startCos, ref startSin, ref endCos, ref endSin);
                                 extent = VclMath.Max(endSin, startSin);
                                 extent = EnsureFinite((float)EnsureFinite(shift.Y - (1d - extent)));
                             }
@@ -271,10 +291,11 @@
                         }
                         // This mirrors the top case for the bottom, where the rim point is at
                         // 270°.
-                        if (midSin < 0f) {
-                            if (Self.FStarts[index] <= 270f && angle >= 270f) {
+                        if (midSin < 0f && shift.Y < minY) {
+                            if (start <= 270f && angle >= 270f) {
                                 extent = shift.Y;
                             } else {
+                                NeedEdgeDirections(ref layout, start, angle, ref edgesKnown, ref startCos, ref startSin, ref endCos, ref endSin);
                                 extent = VclMath.Min(endSin, startSin);
                                 extent = EnsureFinite((float)EnsureFinite(shift.Y + 1d + extent));
                             }
